The impersonator decides by itself whether to log on interactively or with new credentials, purely by comparing the current identity's domain with the target domain. Callers have no say. A service running under a local machine account that must do local work as a domain user always gets the new-credentials logon, which changes only its network identity, and a caller in the target domain cannot ask for network-only credentials. Let callers pick the kind of logon per instance and read back their choice. Callers that choose nothing must keep today's behaviour, and meaningless choices should be rejected immediately.

Impersonate starts from LOGON32_LOGON_NEW_CREDENTIALS and moves to LOGON32_LOGON_INTERACTIVE in one case only: the domain is set, the current identity's name splits into exactly two parts at the backslash, and the first part equals the domain once both are lower-cased. Nothing the caller does on the instance influences that beyond the domain itself, so the kind of logon is a side effect of where the process happens to run.

That matters because the two logons do different things. A new-credentials logon keeps the caller's identity for local work and presents the given account only on outbound network connections. An interactive logon makes the thread act as the account locally as well. Which of the two is right depends on what the caller is about to do, and the domain comparison is only a guess at that.

Two inputs show where the guess falls short. With a current identity of "WEB01\svc" and a target domain of "corp", the comparison is "web01" against "corp", so the logon uses new credentials and local file access stays with svc, even if the whole point is to read a local folder as the domain user. With "CORP\alice" and "corp", the parts match and the logon is interactive, even if alice only wants other credentials for a share and the target account has no right to log on at this machine. A domain of "." meets the first problem too: "web01" is not ".", so a local account never gets an interactive logon this way.

I want the choice to be an instance setting with three values. Automatic keeps the comparison, NewCredentials always takes the new-credentials logon, and Interactive always takes the interactive one. A single boolean would not do, because it could force one direction but could not tell "force the other" from "decide for me", and both forced directions are useful.

I considered letting callers pass the existing LogonType straight through. Its members carry raw Win32 names, and it probably lists kinds of logon that this class has never been used with. It also has no member meaning "decide automatically" that I can rely on, and whether it is accessible enough for a public signature would have to be checked. A small public LogonMode nested in Impersonator says exactly what is supported and leaves LogonType an internal matter of the native call.

For the shape of the API, the class already exposes its state through GetUserName and GetDomain, so GetLogonMode and SetLogonMode fit beside them. An extra parameter on Impersonate would also work, but the user name, domain and password all live in fields, and the mode belongs with them. The existing callers simply call Impersonate and Revert on an instance, and one of them builds it from just a user name and password. With the field starting at Automatic, all of them go on as they do today.

Inside Impersonate I keep the comparison expression as it is, including the short circuit on a null domain and the two-part check, and give its result the name sameDomain. The logon is then interactive if the mode is Interactive, or if it is Automatic and sameDomain holds. In every other case the initial new-credentials value stands. For "WEB01\svc" and "corp", Automatic still gives new credentials and Interactive now gives an interactive logon. For "CORP\alice" and "corp", Automatic still gives interactive and NewCredentials now gives new credentials.

A forced interactive logon can fail where the automatic choice would have gone through, for instance when the account may not log on at this machine. I do not want a silent fallback to the other kind, since the caller asked for local identity and would otherwise work under the wrong one. The failure goes through the existing check on logonResult and surfaces as an ImpersonationException with its Win32 code, which is the signal a caller needs.

Two smaller cases need settling. An integer cast to LogonMode outside the three values would quietly behave like NewCredentials, so the setter rejects it with ArgumentOutOfRangeException and leaves the previous mode in place. Setting the mode while an impersonation is running has no effect on it, because the field is read only when Impersonate runs; the comment on the setter should say so. The comment above the selection also has to change, since its rule about switching only on a matching domain now holds for Automatic alone.

Tests should pin down that a fresh instance reports Automatic, that each of the three values reads back after being set, and that an undefined value throws and keeps the earlier mode. The logon itself needs real accounts, so it belongs in an integration test: from a machine outside the target domain, GetCurrentUserName should return the caller's name under NewCredentials and the target account's name under Interactive.

@@ -5,7 +5,8 @@
  * impersonation context and handles are kept in fields between the two calls, so Impersonate and
  * Revert must be called as a pair on the same instance. Logon or duplication failures raise
  * ImpersonationException, which carries the Win32 error code, a message and the account text built
- * by FormatUserName.
+ * by FormatUserName. Impersonate picks the kind of logon by comparing the current domain with the
+ * target domain, unless SetLogonMode has fixed it beforehand.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,10 @@
     private string password;
     private string domain;
     /// <summary>
+    /// Automatic leaves the kind of logon to the domain comparison in Impersonate.
+    /// </summary>
+    private LogonMode logonMode = LogonMode.Automatic;
+    /// <summary>
     /// Both handles are filled by the native calls in Impersonate and closed in Revert.
     /// </summary>
     private IntPtr tokenHandle = IntPtr.Zero;
@@ -47,6 +52,25 @@
         return domain;
     }
 
+    public LogonMode GetLogonMode()
+    {
+        return logonMode;
+    }
+
+    /// <summary>
+    /// The mode is read when Impersonate runs, so a change made while an impersonation is active
+    /// only affects the next call to Impersonate.
+    /// </summary>
+    public void SetLogonMode(LogonMode mode)
+    {
+        if (!Enum.IsDefined(typeof(LogonMode), mode))
+        {
+            throw new ArgumentOutOfRangeException(nameof(mode));
+        }
+
+        logonMode = mode;
+    }
+
     public string GetCurrentUserName()
     {
         return System.Security.Principal.WindowsIdentity.GetCurrent().Name;
@@ -57,16 +81,20 @@
         tokenHandle = IntPtr.Zero;
         duplicateTokenHandle = IntPtr.Zero;
 
-        // New-credentials logon is the default. It switches to interactive only when the current
-        // identity's domain part matches the target domain, ignoring case. For example, current
-        // "CORP\alice" with domain "corp" splits into two parts, and "corp" equals "corp", so the
-        // logon is interactive. A null domain, or a name without exactly one backslash, keeps the
-        // new-credentials logon.
+        // New-credentials logon is the default. In Automatic mode it switches to interactive only
+        // when the current identity's domain part matches the target domain, ignoring case. For
+        // example, current "CORP\alice" with domain "corp" splits into two parts, and "corp" equals
+        // "corp", so the logon is interactive. A null domain, or a name without exactly one
+        // backslash, keeps the new-credentials logon.
         LogonType logonType = LogonType.LOGON32_LOGON_NEW_CREDENTIALS;
         var currentUserName = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
         char[] separator = { '\\' };
-        if (this.domain != null && currentUserName.Split(separator).Length == 2 &&
-            Operators.CompareString(currentUserName.Split(separator)[0].ToLower(), this.domain.ToLower(), false) == 0)
+        var sameDomain = this.domain != null && currentUserName.Split(separator).Length == 2 &&
+            Operators.CompareString(currentUserName.Split(separator)[0].ToLower(), this.domain.ToLower(), false) == 0;
+
+        // The Interactive and NewCredentials modes are explicit choices and ignore the comparison.
+        if (this.logonMode == LogonMode.Interactive ||
+            (this.logonMode == LogonMode.Automatic && sameDomain))
         {
             logonType = LogonType.LOGON32_LOGON_INTERACTIVE;
         }
@@ -154,6 +182,19 @@
         return lpMsgBuf;
     }
 
+    /// <summary>
+    /// Decides which kind of logon Impersonate performs.
+    /// </summary>
+    public enum LogonMode
+    {
+        /// <summary>Interactive if the current identity is in the target domain, otherwise new credentials.</summary>
+        Automatic,
+        /// <summary>Local work stays under the caller, and only network access uses the account.</summary>
+        NewCredentials,
+        /// <summary>Local work runs under the account too, which must be allowed to log on here.</summary>
+        Interactive
+    }
+
     public sealed class ImpersonationException : Exception
     {
         public readonly int ErrorCode;
